The complexity checks for formulas work against fixed limits written straight into pattern matches and comments: length from 200, nesting 5/7, operations 8/10, references 10/20. A team that finds these too strict or too lenient for its workbooks cannot change them, and tests cannot try the boundaries at other limits. The limits also sit twice, once in the code and once in the comments.

Each check should accept optional limits of its own while keeping today's defaults. It should refuse a Risk limit that lies below its Weakness limit. Existing calls must give exactly the same levels as now.

Today each of the four checks decides its level from literal numbers. IsLongFormula compares FormulaLength against 200 and only ever returns Weakness. IsManyNestedFunctions, IsManyOperations and IsManyReferences each switch on their count with relational patterns such as `>= 5 and <= 6` and `>= 7`. Each has a comment beside it that repeats the same numbers. The bounds cannot be tuned without editing the helper. Nothing keeps a comment and its pattern in step. The three two-level checks also repeat the same switch shape three times, differing only in their constants.

What I want is a small immutable set of limits that a caller may pass to any check. The defaults are exactly the current numbers, so leaving it out changes nothing. I will nest it in the helper as a public sealed record with init-only properties. Each has a default initializer: LongFormulaWeakness 200, NestingWeakness 5, NestingRisk 7, OperationWeakness 8, OperationRisk 10, ReferenceWeakness 10, ReferenceRisk 20. A static Default instance is safe to share because the record cannot be mutated after construction. A caller who only wants a stricter nesting limit can write an initializer with that one property, or use `with` on Default, and keep the rest.

The relational patterns in the switches must be constants, so they cannot read these limits. I therefore replace the three switches with one private Classify method. It takes the value, the Weakness threshold and the Risk threshold. It returns Risk when the value reaches the Risk threshold, Weakness when it reaches the Weakness threshold, and null otherwise. Testing Risk first removes the need for an explicit upper bound on the Weakness band. That band is simply everything from weaknessFrom up to just below riskFrom, which is what the `>= 5 and <= 6` style cases say for whole numbers today. I considered keeping three switch statements with `when` guards. That would keep the duplication I want to remove and still spread the ordering logic over three places.

The value parameter of Classify is a long rather than an int. The count properties on WorksheetFormula are probably ints, since they are compared with small integer patterns and formatted with ToString. A long parameter accepts int, short or long without a cast, so the call sites do not depend on the exact type. The thresholds stay int in the record because they are small configuration numbers.

IsLongFormula keeps its one-level nature. It only gains the optional limits parameter and compares FormulaLength against LongFormulaWeakness instead of 200. I am not adding a Risk level for length. That would be a new finding that nobody asked for, and it would change what the long-formula inspection can report.

Compatibility is the main constraint. Every check gains a trailing optional parameter, `Thresholds? thresholds = null`, and each body starts by falling back to Thresholds.Default. Existing calls such as `ComplexFormulaHelper.IsLongFormula(formula)` and `ComplexFormulaHelper.IsManyOperations(formula)` in the result class still compile and pick the defaults. The return type stays `FindingLevel?`, and null still means "no finding". AdditionalCharacteristicsText is untouched. It reads the levels already stored on the result and the raw counts on the formula, so its texts and the order of its characteristics stay the same.

With defaults, the outcomes must match exactly, so I check the edges. A nesting level of 4 is below 5 and gives null. Level 5 or 6 is not at least 7 but is at least 5, so it gives Weakness. Level 7 gives Risk, as before. Operations of 9 give Weakness and 10 give Risk. References of 19 give Weakness and 20 give Risk. A formula of 199 characters gives null and one of 200 gives Weakness. Every boundary falls where the old patterns put it.

Now the effect of custom limits. Take a formula with nesting level 6 and 150 characters. Under the present code it yields Weakness for nesting and null for length, whatever the caller wants. With limits of NestingWeakness 3 and NestingRisk 5, the same formula's nesting becomes Risk, since 6 is at least 5. With LongFormulaWeakness 120, its length becomes a Weakness. A level of 4 under those nesting limits gives Weakness and a level of 2 gives null.

One edge case needs a rule: a Risk threshold below its Weakness threshold. Classify would quietly treat everything from the Risk threshold up as Risk and never report the Weakness band, which is almost certainly a configuration mistake. I make Classify throw an ArgumentException naming "thresholds" in that case. The message states both values, so the mistake surfaces at once instead of skewing findings. Equal thresholds stay allowed and mean "no Weakness band, straight to Risk", which is a legitimate choice. The check cannot fire with the defaults, so current callers never see the exception. I am not validating non-positive values. A Weakness limit of 0 just flags everything, which is odd but well defined.

The comments also have to stay true. The IsLongFormula summary now describes LongFormulaWeakness with 200 as its default rather than a flat 200. The three inline comments describe the bands by property name, with the default numbers in parentheses. Classify gets a short summary of its ordering. The record gets a summary saying its defaults are the limits in use so far. Throwing from Classify needs `System`, so I add that using directive.

Callers that want custom limits will probably also need the result class to pass them through. At the moment it calls the checks with the formula alone, so that wiring is a follow-up in another file rather than part of this helper. Tests should pin every default boundary listed above for all four checks, against values computed without a limits argument. They should show that a custom instance moves the bands, as in the nesting 6 example. They should check that overriding one property leaves the others at their defaults. They should expect an ArgumentException when a Risk limit is below its Weakness limit, and Risk only when the two are equal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BellaTro.RiskFinder.Analysis.Model;
@@ -9,62 +10,45 @@
 public static class ComplexFormulaHelper
 {
     /// <summary>
-    /// Length only ever yields Weakness, at 200 characters or more; shorter formulas give null.
+    /// Length only ever yields Weakness, at LongFormulaWeakness characters or more (200 by default);
+    /// shorter formulas give null.
     /// </summary>
-    public static FindingLevel? IsLongFormula(WorksheetFormula formula)
+    public static FindingLevel? IsLongFormula(WorksheetFormula formula, Thresholds? thresholds = null)
     {
-        if (formula.FormulaLength >= 200)
+        var limits = thresholds ?? Thresholds.Default;
+
+        if (formula.FormulaLength >= limits.LongFormulaWeakness)
             return FindingLevel.Weakness;
 
         return null;
     }
 
-    public static FindingLevel? IsManyNestedFunctions(WorksheetFormula formula)
+    public static FindingLevel? IsManyNestedFunctions(WorksheetFormula formula, Thresholds? thresholds = null)
     {
         var nestingLevel = formula.NestingLevel;
+        var limits = thresholds ?? Thresholds.Default;
 
-        // Nesting 5 to 6 is a Weakness, 7 or more a Risk, anything lower gives null.
-        switch (nestingLevel)
-        {
-            case >= 5 and <= 6:
-                return FindingLevel.Weakness;
-            case >= 7:
-                return FindingLevel.Risk;
-            default:
-                return null;
-        }
+        // From NestingWeakness (5 by default) a Weakness, from NestingRisk (7 by default) a Risk,
+        // anything lower gives null.
+        return Classify(nestingLevel, limits.NestingWeakness, limits.NestingRisk);
     }
 
-    public static FindingLevel? IsManyOperations(WorksheetFormula formula)
+    public static FindingLevel? IsManyOperations(WorksheetFormula formula, Thresholds? thresholds = null)
     {
         var operationCount = formula.OperationCount;
+        var limits = thresholds ?? Thresholds.Default;
 
-        // Operations 8 to 9 are a Weakness, 10 or more a Risk.
-        switch (operationCount)
-        {
-            case >= 8 and <= 9:
-                return FindingLevel.Weakness;
-            case >= 10:
-                return FindingLevel.Risk;
-            default:
-                return null;
-        }        
+        // From OperationWeakness (8 by default) a Weakness, from OperationRisk (10 by default) a Risk.
+        return Classify(operationCount, limits.OperationWeakness, limits.OperationRisk);
     }
 
-    public static FindingLevel? IsManyReferences(WorksheetFormula formula)
+    public static FindingLevel? IsManyReferences(WorksheetFormula formula, Thresholds? thresholds = null)
     {
         var referenceCount = formula.ReferenceCount;
-        
-        // References 10 to 19 are a Weakness, 20 or more a Risk.
-        switch (referenceCount)
-        {
-            case >= 10 and <= 19:
-                return FindingLevel.Weakness;
-            case >= 20:
-                return FindingLevel.Risk;
-            default:
-                return null;
-        }
+        var limits = thresholds ?? Thresholds.Default;
+
+        // From ReferenceWeakness (10 by default) a Weakness, from ReferenceRisk (20 by default) a Risk.
+        return Classify(referenceCount, limits.ReferenceWeakness, limits.ReferenceRisk);
     }
 
     /// <summary>
@@ -104,4 +88,39 @@
             .Replace("This formula ", "")
             .TrimEnd('.');
     }
+
+    /// <summary>
+    /// Risk from riskFrom upwards, Weakness from weaknessFrom up to just below riskFrom, anything
+    /// lower gives null. A Risk threshold below its Weakness threshold is rejected.
+    /// </summary>
+    private static FindingLevel? Classify(long value, int weaknessFrom, int riskFrom)
+    {
+        if (riskFrom < weaknessFrom)
+            throw new ArgumentException($"Risk threshold {riskFrom} lies below Weakness threshold {weaknessFrom}.", "thresholds");
+
+        if (value >= riskFrom)
+            return FindingLevel.Risk;
+
+        if (value >= weaknessFrom)
+            return FindingLevel.Weakness;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lower bounds at which a characteristic becomes a Weakness or a Risk. The defaults are the
+    /// limits the inspections have used so far; single values can be overridden with an initializer.
+    /// </summary>
+    public sealed record Thresholds
+    {
+        public static Thresholds Default { get; } = new();
+
+        public int LongFormulaWeakness { get; init; } = 200;
+        public int NestingWeakness { get; init; } = 5;
+        public int NestingRisk { get; init; } = 7;
+        public int OperationWeakness { get; init; } = 8;
+        public int OperationRisk { get; init; } = 10;
+        public int ReferenceWeakness { get; init; } = 10;
+        public int ReferenceRisk { get; init; } = 20;
+    }
 }
